Converting a native frame whose pixel format keeps alpha in a separate fourth plane loses that plane, because only three planes are handed to the native converter. Transparency should survive when the destination format can hold it. Converting managed frames should work as it does today.

Both Fill methods write plane slots 0 to 2 and the matching strides, then the size and format. For a native frame this means the format can announce four planes while only three pointers are passed on. The conversion then has no alpha data to read: the native side probably either refuses such a source or treats it as opaque. The AVFrame already carries what is needed in data[3] and linesize[3], so the gap is only in the mapping.

I want to copy the fourth plane in the AVFrame version of Fill and leave the choice of planes to the native side, which receives the format anyway. Deciding here, by testing for particular alpha formats, would need a list that has to be kept up to date. DecodedFrame is read only through Data0 to Data2 here, so I am not trying to carry alpha from or to managed frames.

The catch is reuse. The comment on the DecodedFrame version says unfilled slots keep their earlier values, which is harmless only while nobody writes slot 3. Once native frames do, a later managed source on the same converter would inherit a pointer to a frame that may already be freed. StreamDecoderEx keeps one converter per thread, so instances do live across frames. The DecodedFrame version therefore has to reset slot 3 explicitly.

Take a native frame with data[3] at 0x5000 and linesize[3] of 640. Today neither value reaches the parameters; afterwards slot 3 holds 0x5000 with stride 640. If a DecodedFrame is then filled into the same block, slot 3 becomes IntPtr.Zero with stride 0 instead of keeping 0x5000. Callers will notice that a planar alpha source can now yield real transparency in a destination with alpha. A test should pin that down, and also run a managed conversion straight after a native alpha one on the same instance.

@@ -44,17 +44,20 @@
         }
 
         /// <summary>
-        /// Only the first three planes are filled, and slots 3 to 7 of the eight-slot arrays keep
-        /// their earlier values.
+        /// Only the first three planes are filled. Slot 3 is cleared, because the arrays are reused
+        /// and a native frame converted earlier may have left its alpha plane there. Slots 4 to 7
+        /// are never written.
         /// </summary>
         private static void Fill(DecodedFrame frame, ref NativeMethods.ImageParams parameters)
         {
             parameters.data[0] = frame.Data0;
             parameters.data[1] = frame.Data1;
             parameters.data[2] = frame.Data2;
+            parameters.data[3] = IntPtr.Zero;
             parameters.stride[0] = frame.Stride0;
             parameters.stride[1] = frame.Stride1;
             parameters.stride[2] = frame.Stride2;
+            parameters.stride[3] = 0;
             parameters.width = frame.Width;
             parameters.height = frame.Height;
             parameters.format = frame.PixelFormat;
@@ -62,15 +65,19 @@
 
         /// <summary>
         /// The same mapping applies to a native frame, where linesize supplies the strides.
+        /// The fourth plane is passed on as well, since planar formats with transparency keep
+        /// their alpha values there.
         /// </summary>
         private static void Fill(ref NativeMethods.AVFrame frame, ref NativeMethods.ImageParams parameters)
         {
             parameters.data[0] = frame.data[0];
             parameters.data[1] = frame.data[1];
             parameters.data[2] = frame.data[2];
+            parameters.data[3] = frame.data[3];
             parameters.stride[0] = frame.linesize[0];
             parameters.stride[1] = frame.linesize[1];
             parameters.stride[2] = frame.linesize[2];
+            parameters.stride[3] = frame.linesize[3];
             parameters.width = frame.width;
             parameters.height = frame.height;
             parameters.format = frame.format;
